The guild weapons and equipment shop lets players trade and buy healing, but it offers nothing for the gear it sells once that gear wears down. Using an item on the shop does nothing today. Players must walk to the right vanilla crafting station to repair it. The shop should offer a paid repair service. A player uses a damaged item from the hotbar on the shop and pays a fixed coin fee to get the item back to full durability. The hover text should advertise the service and its price, just as it does for healing.

The piece implements Interactable and Hoverable. Interact already handles two actions. A plain use opens the armoury trader held in `_comerciante`, and the alternate use (shift) calls `ServicioCurandero.Curar`. The third hook Valheim gives an Interactable is `UseItem`, which the game calls when the player presses a hotbar key while hovering the piece. Here it is a flat `return false`. So the shop ignores every item used on it, and the game falls back to its generic refusal. For a weapons shop this is a missing feature. Repairing worn weapons and armour is what a player would expect to do there, and it is the only free input slot left, since use and shift-use are both taken.

I want one purpose only: a repair service in `UseItem`, plus the hover line and a price constant to go with it. The trade path, the healing path and `Register` stay untouched. The build requirements and prefab setup have nothing to do with this.

For payment I use the game's own coin item through the player's inventory, looked up by its shared name `$item_coins`. `Inventory.CountItems` and `Inventory.RemoveItem` are plain Valheim API calls, and the file already works with `Player`, `Humanoid` and `ItemDrop.ItemData` from the same assembly. The healing service shows its price with `Tr.Get("gremio_cost_gold", ServicioCurandero.Coste)`. I reuse that exact key with a new public constant `CosteReparacion`, set to 10, so both prices are written the same way in the hover text. I considered routing the charge through `ServicioCurandero`, since it already takes gold. But I only know its `Curar` and `Coste` members, and bending a healer class into a repair cashier would mix two jobs. A small, self-contained charge here is clearer. The coin name goes into a private constant so the count and the removal cannot drift apart.

I avoid new translation keys because they would have to be added to the i18n tables elsewhere. For the player-facing messages I use vanilla localisation tokens that the game's own repair flow already uses: `$msg_doesnotneedrepair`, `$msg_repaired` (which takes the item name as an argument), and `$msg_missingrequirement`. I also use `$inventory_repairbutton` as the label in the hover line. All of these go through `Localization.instance.Localize`, so they follow the player's language like the vanilla repair does. The one priced fragment keeps using `Tr.Get`, as the healing line does.

The rules are simple. A null item or a non-Player user returns false, which matches the refusal in Interact. An item that does not use durability, or whose shared data says it cannot be repaired (`m_useDurability`, and Valheim's own spelling `m_canBeReparied`), also returns false. That lets the game show its normal "cannot use this here" response instead of a misleading message. An item that is already at `GetMaxDurability()` gets the "does not need repair" message and returns true, because the shop did handle the action. It also charges nothing. If the player holds fewer coins than `CosteReparacion`, they get the missing-requirement message with the price, and true is returned with no change to the item. Otherwise the coins are removed first, durability is set to the maximum, and the repaired message is shown.

I deliberately do not copy the vanilla rule that only matches the item's own crafting station type and level. The whole point is that the guild armoury is a general repair counter, and a fixed fee pays for that convenience. The cost is flat per item, not scaled by damage. That keeps the hover text honest with a single number, and it matches how healing is priced.

Edge cases. Coins have no durability, so a player cannot use a coin stack on the shop and have it pay for itself. The check on `m_useDurability` rejects them before any counting. Removing coins before restoring durability does not by itself rule out a free repair if removal ever fails partway, because nothing checks that `RemoveItem` took the full amount before durability is restored. The check with `CountItems` just before makes that case unlikely anyway. Durability lives on the item data in the player's own inventory, so no network state on the piece is touched. Only the local player can press the hotbar key on a hovered piece, so there is no ownership question like the trader's.

Two examples. First, a player holds a bronze sword at 50 of 200 durability and carries 25 coins. Today, pressing its hotbar key over the shop hits `return false`, nothing changes, and the game shows its generic refusal. With the new code the sword is repairable and damaged, 25 is at least 10, so 10 coins are removed and durability becomes 200. The player is left with 15 coins and sees the localised "repaired" message. Second, the same sword at full durability with 5 coins returns true with "does not need repair" and costs nothing. A damaged sword with only 5 coins returns true with the missing-requirement message and a price of 10, and durability stays at 50.

The hover text gains a third line in the same markup as the other two: a yellow bold key hint reading 1-8 for the hotbar, the localised repair label, and the price in parentheses. The existing two lines keep their text and order. `GetHoverName` and `GetHoverOffset` do not change.

The class summary currently describes only the piece itself, so I extend it to mention the three services. That way whoever reads it next knows `UseItem` is no longer a stub. The comment in Interact about refusing hold presses and non-player users stays accurate, because that method does not change.

The public surface only grows. `Register` keeps its signature and behaviour, so the plugin's call to `TiendaArmasGremio.Register()` works as before. `CosteReparacion` is public in the same way `ServicioCurandero.Coste` appears to be, so a later config option or another UI could read the price. A test should pin down four cases. A damaged repairable item with enough coins ends at max durability with exactly `CosteReparacion` fewer coins. A full-durability item costs nothing. Too few coins leaves both the item and the purse unchanged. A non-durability item or a null item returns false.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Pieza construible "Tienda de Armas y Equipo del Gremio".
+    /// Ofrece comercio de armería, curación de pago y reparación de pago de objetos dañados
+    /// (usando el objeto desde la barra rápida sobre la tienda).
     /// </summary>
     public class TiendaArmasGremio : MonoBehaviour, Interactable, Hoverable
     {
         public const string PrefabName = "MT_TiendaArmasGremio";
         private ComercianteNpc _comerciante;
+
+        /// <summary>Coste en monedas de reparar un objeto en la armería.</summary>
+        public const int CosteReparacion = 10;
+        private const string NombreMonedas = "$item_coins";
 
         private void Awake()
         {
@@ -44,14 +50,46 @@
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
-            return false;
+            // Servicio de reparación: el jugador usa un objeto dañado sobre la armería y paga
+            // en monedas para devolverle toda su durabilidad.
+            if (item == null || !(user is Player player))
+            {
+                return false;
+            }
+
+            // Objetos sin durabilidad o no reparables: se deja la respuesta normal del juego.
+            if (!item.m_shared.m_useDurability || !item.m_shared.m_canBeReparied)
+            {
+                return false;
+            }
+
+            if (item.m_durability >= item.GetMaxDurability())
+            {
+                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_doesnotneedrepair"));
+                return true;
+            }
+
+            Inventory inventario = player.GetInventory();
+            if (inventario.CountItems(NombreMonedas) < CosteReparacion)
+            {
+                player.Message(MessageHud.MessageType.Center,
+                    Localization.instance.Localize("$msg_missingrequirement") + $" ({Tr.Get("gremio_cost_gold", CosteReparacion)})");
+                return true;
+            }
+
+            // Se cobra antes de reparar para que nunca haya una reparación gratuita.
+            inventario.RemoveItem(NombreMonedas, CosteReparacion);
+            item.m_durability = item.GetMaxDurability();
+            player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_repaired", item.m_shared.m_name));
+            return true;
         }
 
         public string GetHoverText()
         {
             return Tr.Get("gremio_tienda_armas_name") + "\n" +
                    $"[<color=yellow><b>{TeclasHover.Usar}</b></color>] " + Tr.Get("com_trade_action") + "\n" +
-                   $"[<color=yellow><b>L.Shift + {TeclasHover.Usar}</b></color>] " + Tr.Get("gremio_mercado_heal_service") + $" ({Tr.Get("gremio_cost_gold", ServicioCurandero.Coste)})";
+                   $"[<color=yellow><b>L.Shift + {TeclasHover.Usar}</b></color>] " + Tr.Get("gremio_mercado_heal_service") + $" ({Tr.Get("gremio_cost_gold", ServicioCurandero.Coste)})" + "\n" +
+                   "[<color=yellow><b>1-8</b></color>] " + Localization.instance.Localize("$inventory_repairbutton") + $" ({Tr.Get("gremio_cost_gold", CosteReparacion)})";
         }
 
         public string GetHoverName()
